The daily delay penalty calculation is hard to change safely. The rule for which attendance rows count as delays is spelled out three separate times, so the instance count that picks the penalty band can drift away from the rows that are actually priced. Band matching and the pricing formula are also buried in the row loop among the field assignments.

State the delay rule once, and make band matching and pricing readable on their own. The same rows must be selected, with the same band, the same amounts and the same failures as today.

The calculation reads the attendance summary three times. The first aggregate feeds counter and amount, the second feeds recNum, and the third read is the loop that prices individual rows. Each of them builds its own where clause from four conditions: the worker, a lower date bound, an upper date bound and a comparison of MPDelayHours with 0. The node names differ, month for the first, period for the second and day for the third, but the shape and the operator codes 18, 21, 17 and 19 are identical.

The only real difference between the three is the pair of dates. The first uses workermthPen.CutOffFromDate and workermthPen.CutOffToDate directly. The other two use fromDate and toDate, where fromDate comes from penCode.getFromDate and toDate is the cut-off end. That difference is deliberate and has to survive. Everything else is repetition, and it sits in nested calls so long that a discrepancy between two of them would be very hard to spot in review.

The repetition matters because of what recNum does. It is the value compared with FromNumOfInstances and ToNumOfInstances when a penalty code line is chosen, so it has to describe the same population that the loop walks. Suppose somebody raises the delay threshold in the loop's clause and misses the second aggregate. A worker with five delayed days could then have three rows priced while recNum stays 5, and those three rows would be matched against the band for five instances. Nothing would fail; the amounts would simply be wrong. The present clauses do agree, so this is a trap for the next change and not a wrong result today.

I will therefore put the filter in one private method, whereDelayDailyRows, which takes the attendance buffer, the worker and the two dates. The three reads keep their own shape and call it where they build their clause now: the aggregates after AggregationList and before EndFind, and the loop just before NextRec starts walking. Passing the dates explicitly keeps the choice of window at each call, which is the one thing a reader needs to compare.

I considered going further and folding the two aggregates into one method that returns a count. They are not the same query, though: the first also aggregates MPDelayHours with code 119, because amount is needed, while the second asks only for RecId. One method for both would need a flag or would compute a sum that nobody wants. Sharing the condition and leaving the selects alone removes the risk without inventing a more general query builder.

The loop body has a related readability problem. Before anything is written, it runs a five-condition lookup of a penalty code line and later a four-step price calculation, with the assignments to MPWorkerPenaltyLines in between. I will give the lookup and the price a method each, findDelayDailyCodeLine and calcDelayDailyAmount. The loop then reads as finding the band, filling the line, inserting it and linking it to the attendance row.

The lookup has to fill the buffer that the caller already owns. The test on MPPenaltyCodesLines.RecId directly after EndFind decides whether a row produces anything, and the same buffer is disposed in the finally block. So findDelayDailyCodeLine receives the buffer and runs Find, FirstOnly, Where and EndFind on it in the present order, and returns nothing. Allocating a fresh buffer inside the method would raise the question of who disposes it, with no gain. I keep the parameter names equal to their type names for the two table buffers, as the locals are named, so that the field id expressions resolve exactly as they do now.

Take recNum 3 and a row with 2 delay hours, against a code line whose instance bounds are 1 and 5 and whose hour bounds are 1 and 4. Today the clause compares 3 with the two instance bounds and 2 with the two hour bounds, and the line matches. Under the new method the arguments are the same 3 and 2, compared with the same four fields by the same codes, so the line still matches. With 6 delay hours the upper hour bound of 4 rejects it both before and after, RecId stays zero and the row is skipped. If several bands overlap, FirstOnly still takes one of them with no order given; choosing a priority is a business decision that I leave out.

For the price, take a monthly value of 3000, 30 days, 8 working hours and 2 delay hours. The present steps give 3000 / 30 = 100, then 100 / 8 = 12.5, then 12.5 * 2 = 25, which goes into AmountMST. The new method performs the two divisions and the multiplication in that same order and returns 25 to the same assignment. I do not combine the divisors into a single product, because decimal rounding could then differ in the last digits for values that do not divide evenly.

It is tempting to work out an hourly rate once before the loop, since transDate and the cut-off dates do not vary between rows. But the calculation comes from the matched line's MPCalculationId, and two rows with different delay hours can match different lines. There is also the failure behaviour: with zero working hours the division throws DivideByZeroException, but only when a row has matched. Pricing ahead of the loop would raise it even for a worker whose rows match nothing. So the price stays a per-match computation, and the new method does not catch or mask the exception.

Another tempting correction is to price with the attendance row's own TransDate instead of the class member transDate. That could change the day count or the working hours, and so the stored amounts, for windows that reach back before the cut-off month. It may be worth discussing, but it is a different request. The comment explaining that both divisors use transDate goes along with the formula, so the behaviour stays documented where it happens.

Once the price lives in its own method, the locals calculation and instPrice have no role in the main method. The initial MPCalculations instance is replaced by the result of MPCalculations.find before it is ever read, so no longer creating it should have no effect on the results. The local amount stays, since it takes the aggregated hours. The three methods are private and the signature of calculateDelayDaily does not change, so the existing call that passes a penalty code and a worker needs nothing. Because the class is partial, I use names with DelayDaily in them to avoid clashing with members in its other parts; that still has to be confirmed by a build.

On tracing, the new methods write no enter or exit events of their own. They run entirely inside the try block whose finally writes the exit event, so the trace still shows one entry and one exit for the calculation, and the buffers are still disposed if a helper throws.

A test should pin the results and not the structure. I would use a worker with delays both inside the cut-off month and earlier in the penalty code's window, and check that the band follows the count over the longer window. I would add a row whose hours fall outside every band and expect no penalty line and no relation row, the 3000, 30, 8 and 2 case expecting 25, and a matching row with zero working hours expecting DivideByZeroException. Comparing the inserted rows before and after for the same data is the strongest check, since nothing in them should move.

@@ -46,9 +46,7 @@
                 // instance band of the penalty code line.
                 int counter = 0;
                 int recNum = 0;
-                MPCalculations calculation = new MPCalculations();
                 decimal amount = 0m;
-                decimal instPrice = 0m;
                 fromDate = penCode.getFromDate(workermthPen.CutOffToDate);
                 toDate = workermthPen.CutOffToDate;
                 //IF No Shortage Per Day
@@ -63,13 +61,7 @@
                 int delayHoursField = MPAttendanceSummary.__k_MPDelayHours_ID;
                 monthFields.Add(delayHoursField, 119);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary).AggregationList(monthFields);
-                // The where clause is a chain of nested binary nodes. Each outer node joins the
-                // node built before it with one new comparison, giving, in order: worker, lower
-                // date bound, upper date bound, delay hours.
-                Microsoft.Dynamics.Ax.Xpp.binNode monthWorkerNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode monthFromNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)monthWorkerNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(workermthPen.CutOffFromDate), 21), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode monthToNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)monthFromNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(workermthPen.CutOffToDate), 17), 13);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)monthToNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_MPDelayHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 19), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary);
+                whereDelayDailyRows(MPAttendanceSummary, worker, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary).EndFind();
                 // The aggregated RecId is read back as an int and the aggregated MPDelayHours as a
                 // decimal. These become counter and amount, which feed the gate before the loop
@@ -86,10 +78,7 @@
                 int periodRecIdField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(MPAttendanceSummary.__tablehandle(), @"RecId");
                 periodFields.Add(periodRecIdField, 121);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary).AggregationList(periodFields);
-                Microsoft.Dynamics.Ax.Xpp.binNode periodWorkerNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode periodFromNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)periodWorkerNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(fromDate), 21), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode periodToNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)periodFromNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(toDate), 17), 13);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)periodToNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_MPDelayHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 19), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary);
+                whereDelayDailyRows(MPAttendanceSummary, worker, fromDate, toDate);
                 ((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary).EndFind();
                 recNum = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary).RecId);
 
@@ -103,27 +92,12 @@
                     // aggregates. The loop is skipped only when counter and amount are both zero:
                     // counter 0 with amount 0 skips it, while counter 3 with amount 0 still runs
                     // it.
-                    Microsoft.Dynamics.Ax.Xpp.binNode dayWorkerNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode dayFromNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)dayWorkerNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(fromDate), 21), 13);
-                    Microsoft.Dynamics.Ax.Xpp.binNode dayToNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)dayFromNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(toDate), 17), 13);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)dayToNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_MPDelayHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 19), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary);
+                    whereDelayDailyRows(MPAttendanceSummary, worker, fromDate, toDate);
                     // Each iteration reuses the same penalty code lines and worker penalty lines
                     // buffers, so every field written below is set again before each Insert.
                     while (((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary).NextRec())
                     {
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines).Find(MPPenaltyCodesLines.__tablehandle());
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines).FirstOnly();
-                        // Looks up one penalty code line of penCode by comparing
-                        // FromNumOfInstances and ToNumOfInstances with recNum, and FromNumOfHours
-                        // and ToNumOfHours with this row's delay hours. FirstOnly fetches at most
-                        // one line and no order is given, so this code does not fix which line
-                        // wins when bands overlap.
-                        Microsoft.Dynamics.Ax.Xpp.binNode codeNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)penCode).RecId), 18);
-                        Microsoft.Dynamics.Ax.Xpp.binNode fromInstancesNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)codeNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_FromNumOfInstances_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(recNum), 17), 13);
-                        Microsoft.Dynamics.Ax.Xpp.binNode toInstancesNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)fromInstancesNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_ToNumOfInstances_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(recNum), 21), 13);
-                        Microsoft.Dynamics.Ax.Xpp.binNode fromHoursNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)toInstancesNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_FromNumOfHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(MPAttendanceSummary.MPDelayHours), 17), 13);
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)fromHoursNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_ToNumOfHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(MPAttendanceSummary.MPDelayHours), 21), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines);
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines).EndFind();
+                        findDelayDailyCodeLine(MPPenaltyCodesLines, penCode, recNum, MPAttendanceSummary.MPDelayHours);
                         // A non-zero RecId means a penalty code line was found. Otherwise this
                         // attendance row produces neither a penalty line nor a relation row.
                         if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines).RecId))
@@ -137,22 +111,7 @@
                             // The code is cut to the length of the MPPenaltyCode extended data
                             // type so a longer value cannot overflow the field.
                             MPWorkerPenaltyLines.MPPenaltyCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(penCode.MPPenaltyCode, @"MPPenaltyCode");
-                            // The amount comes from the calculation linked to the matched line:
-                            // the monthly value, divided by the days of the month and by the
-                            // worker's working hours, times this row's delay hours. For example,
-                            // 3000 per month, 30 days, 8 hours and 2 delay hours give 3000 / 30 =
-                            // 100, 100 / 8 = 12.5, and 12.5 * 2 = 25.
-                            calculation = MPCalculations.find(MPPenaltyCodesLines.MPCalculationId);
-                            instPrice = calculation.GetValuePerMonth(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
-                            // Both divisors use the class member transDate, not the attendance
-                            // row's TransDate, so every row in one call is priced with the same
-                            // day count and working hours. A zero divisor makes decimal division
-                            // throw DivideByZeroException, and the method then leaves through
-                            // finally.
-                            instPrice = instPrice / MPParameters.NumOfDaysOfMonth(transDate);
-                            instPrice = instPrice / MPWorkerAttendanceSetup.find(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId).mpWorkingHours(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId, transDate);
-                            instPrice = instPrice * MPAttendanceSummary.MPDelayHours;
-                            MPWorkerPenaltyLines.AmountMST = instPrice;
+                            MPWorkerPenaltyLines.AmountMST = calcDelayDailyAmount(MPPenaltyCodesLines, worker, MPAttendanceSummary.MPDelayHours);
                             ((Microsoft.Dynamics.Ax.Xpp.Common)MPWorkerPenaltyLines).Insert();
                             // The relation row is written after the penalty line insert because it
                             // needs the RecId that Insert assigned. It links that penalty line to
@@ -183,5 +142,59 @@
                 ((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines)?.dispose();
             }
         }
+
+        /// <summary>
+        /// Sets the where clause that defines a delay row, for a select already started on
+        /// MPAttendanceSummary. The aggregates and the row loop all use it, so the instance count
+        /// and the priced rows follow one rule; only the date window is up to the caller.
+        /// </summary>
+        private void whereDelayDailyRows([System.Runtime.InteropServices.In] MPAttendanceSummary MPAttendanceSummary, [System.Runtime.InteropServices.In] HcmWorker worker, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date windowFrom, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date windowTo)
+        {
+            // The where clause is a chain of nested binary nodes. Each outer node joins the node
+            // built before it with one new comparison, giving, in order: worker, lower date bound,
+            // upper date bound, delay hours.
+            Microsoft.Dynamics.Ax.Xpp.binNode workerNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode fromNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)workerNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(windowFrom), 21), 13);
+            Microsoft.Dynamics.Ax.Xpp.binNode toNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)fromNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(windowTo), 17), 13);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)toNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary, MPAttendanceSummary.__k_MPDelayHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 19), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPAttendanceSummary);
+        }
+
+        /// <summary>
+        /// Fills the caller's MPPenaltyCodesLines buffer with one line of penCode whose instance
+        /// bounds fit instances and whose hour bounds fit delayHours. RecId is zero afterwards
+        /// when no line matches.
+        /// </summary>
+        private void findDelayDailyCodeLine([System.Runtime.InteropServices.In] MPPenaltyCodesLines MPPenaltyCodesLines, [System.Runtime.InteropServices.In] MPPenaltyCodes penCode, [System.Runtime.InteropServices.In] int instances, [System.Runtime.InteropServices.In] decimal delayHours)
+        {
+            ((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines).Find(MPPenaltyCodesLines.__tablehandle());
+            // FirstOnly fetches at most one line and no order is given, so this code does not fix
+            // which line wins when bands overlap.
+            ((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines).FirstOnly();
+            Microsoft.Dynamics.Ax.Xpp.binNode codeNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(((Microsoft.Dynamics.Ax.Xpp.Common)penCode).RecId), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode fromInstancesNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)codeNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_FromNumOfInstances_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(instances), 17), 13);
+            Microsoft.Dynamics.Ax.Xpp.binNode toInstancesNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)fromInstancesNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_ToNumOfInstances_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(instances), 21), 13);
+            Microsoft.Dynamics.Ax.Xpp.binNode fromHoursNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)toInstancesNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_FromNumOfHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(delayHours), 17), 13);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)fromHoursNode, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines, MPPenaltyCodesLines.__k_ToNumOfHours_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(delayHours), 21), 13), (Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines);
+            ((Microsoft.Dynamics.Ax.Xpp.Common)MPPenaltyCodesLines).EndFind();
+        }
+
+        /// <summary>
+        /// Prices delayHours with the calculation linked to the matched penalty code line: the
+        /// monthly value, divided by the days of the month and by the worker's working hours,
+        /// times the delay hours. For example, 3000 per month, 30 days, 8 hours and 2 delay hours
+        /// give 3000 / 30 = 100, 100 / 8 = 12.5, and 12.5 * 2 = 25.
+        /// </summary>
+        private decimal calcDelayDailyAmount([System.Runtime.InteropServices.In] MPPenaltyCodesLines MPPenaltyCodesLines, [System.Runtime.InteropServices.In] HcmWorker worker, [System.Runtime.InteropServices.In] decimal delayHours)
+        {
+            MPCalculations calculation = MPCalculations.find(MPPenaltyCodesLines.MPCalculationId);
+            decimal instPrice = calculation.GetValuePerMonth(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
+            // Both divisors use the class member transDate, not the attendance row's TransDate, so
+            // every row in one run is priced with the same day count and working hours. A zero
+            // divisor makes decimal division throw DivideByZeroException, which is left to the
+            // caller.
+            instPrice = instPrice / MPParameters.NumOfDaysOfMonth(transDate);
+            instPrice = instPrice / MPWorkerAttendanceSetup.find(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId).mpWorkingHours(((Microsoft.Dynamics.Ax.Xpp.Common)worker).RecId, transDate);
+            return instPrice * delayHours;
+        }
     }
 }
